Import options for associated objects can only be switched one flag at a time. A caller that wants everything, or everything except one or two kinds, has to write out all fifteen settings, and forgetting one silently leaves that kind out. There is also no direct way to tell whether an instance asks for anything at all. Please make it possible to turn the whole set on or off in one step, and to ask whether at least one flag is on. New instances must still start with everything off, and the individual flags must keep working as they do today.

The class is a bag of fifteen independent booleans, and its own comments spell out the consequence: setting one flag leaves the rest unchanged, so callers must set each flag they need one by one. That is fine for a caller that wants two or three kinds of associated object. It is awkward for one that wants all of them, because the complete list then has to be written out wherever that wish exists, in code that does not own the list.

The cost is more than typing. Every field starts false and the setters store the value with no check, so a forgotten flag raises nothing. If a caller means to ask for everything but leaves out dbASF, the instance simply says false for dbASF, and whatever reads it will probably skip that kind without a word. The class that declares the flags is the one place where the full list can reasonably be kept right.

The opposite question has the same problem. To learn whether an instance asks for anything, a reader has to test all fifteen properties, and a test that misses one gives a wrong "nothing to do" in exactly the case where only that flag is on. Both needs come from the same gap: the class knows each flag but offers nothing about the set as a whole. So I want two small members, SetAll, which gives every flag the same value, and HasAny, which says whether at least one is on.

I considered a constructor taking an initial value for all flags. It would cover the "everything on" start, but it could not clear or refill an instance that already exists, and I would also have to declare a parameterless constructor so that plain construction keeps compiling. A method with a boolean argument covers both directions and leaves construction alone. Replacing the fields with a flags enumeration would make both operations one-liners, but it would rewrite every property body for no gain to the code that uses them.

HasAny could be a read-only property, yet I prefer a method. The boolean properties here are the flags themselves, and another boolean property beside them would read like one more kind of object to import. If some code walks the properties by reflection, which I doubt but have not checked, a method also stays out of its way. Inside both members I use the private fields directly. The setters do nothing beyond storing, so going through them would give the same result.

Take a new instance on which a caller sets dbACT to true and nothing else. Today dbACT reads true and dbASF reads false, and that stays so. HasAny returns true at its first operand, m_dbACT. If the caller then calls SetAll(true), all fifteen read true, dbASF included, where today that state takes fourteen further assignments. Setting dbMEMO to false afterwards turns off only that flag, which gives "everything but memos" in two statements. On an instance nobody has touched, HasAny returns false, as it does after SetAll(false).

Order is the one thing a caller has to keep in mind. SetAll overwrites all earlier choices, so a caller who sets dbMEMO to false and then calls SetAll(true) ends up with dbMEMO on. That is the natural meaning of the name, but I want the summary to say that the call comes first and the exceptions after. I see no reason to remember which flags were set by hand, since that would need a second state per flag and would break the simple rule that a flag is whatever was stored last.

Several comments stop being true and have to move with the code. The header says the class has no methods, the first summary says a flag stays off until its matching property is set, and the one on dbANF says flags must be set one by one. Each should mention the new way while keeping what still holds: defaults are false, and one property never changes another. The summary on dbASF, the last flag, is the spot where somebody adding a sixteenth would look, so it should say that a new flag also belongs in both lists.

That maintenance point is the real weakness of the approach. Two hand-written lists can drift from the declarations, and the compiler will not object if a new field is missing from either. Reflection would remove the risk, but it is heavy machinery for fifteen fields and out of keeping with such a plain class. I accept the lists, in declaration order so that they are easy to compare, with the reminder next to the last flag.

A test should therefore pin each flag separately. For each of the fifteen, it should switch only that one on through its property and expect HasAny to be true, which catches a flag missing from the condition. After SetAll(true) every property should read true, and after SetAll(false) every one should read false. Two more cases are worth having: a new instance gives false from HasAny, and clearing one flag after SetAll(true) leaves the other fourteen on.

@@ -1,7 +1,8 @@
 /*
  * Holds fifteen on/off flags, each with a plain get/set property over a private field. The flags
- * are independent: no property reads or changes another, and the class has no methods. Whatever
- * code reads an instance decides what each flag triggers.
+ * are independent: no property reads or changes another. SetAll gives every flag the same value
+ * and HasAny tells whether at least one is on. Whatever code reads an instance decides what each
+ * flag triggers.
  */
 using System.Windows.Forms;
 using SolnoMex.Classes;
@@ -20,7 +21,7 @@
     #region Variables for which objects we need to add
     /// <summary>
     /// Every field starts false, so a new instance has every flag off until a caller sets the
-    /// matching property; setters store the value with no check or side effect.
+    /// matching property or calls SetAll; setters store the value with no check or side effect.
     /// </summary>
     private bool m_dbACT = false;
     public bool dbACT
@@ -168,8 +169,8 @@
     }
 
     /// <summary>
-    /// Setting this or any other flag leaves the rest unchanged, so callers must set each flag they
-    /// need one by one.
+    /// Setting this or any other flag leaves the rest unchanged, so callers set each flag they need
+    /// one by one, or use SetAll to switch all of them together.
     /// </summary>
     private bool m_dbANF = false;
     public bool dbANF
@@ -199,7 +200,7 @@
 
     /// <summary>
     /// Last of the fifteen flags; it follows the same pattern of a false default and a plain
-    /// setter.
+    /// setter. A flag added after this one must also be listed in SetAll and in HasAny.
     /// </summary>
     private bool m_dbASF = false;
     public bool dbASF
@@ -212,6 +213,53 @@
         {
             m_dbASF = value;
         }
+    }
+    #endregion
+
+    #region Methods for the whole set of flags
+    /// <summary>
+    /// Gives every flag the same value, overwriting what was set before. To select everything but a
+    /// few flags, call this first and then set those few through their own properties.
+    /// </summary>
+    public void SetAll(bool value)
+    {
+        m_dbACT = value;
+        m_dbCSF = value;
+        m_dbACF = value;
+        m_dbTABLE = value;
+        m_dbCOUNTRY = value;
+        m_dbCURRENCY = value;
+        m_dbZIPCODE = value;
+        m_dbDBK = value;
+        m_dbMEMO = value;
+        m_dbCODEVAT = value;
+        m_dbPARAM = value;
+        m_dbANT = value;
+        m_dbANF = value;
+        m_dbANMEMO = value;
+        m_dbASF = value;
+    }
+
+    /// <summary>
+    /// Returns true when at least one flag is on, false when every flag is off.
+    /// </summary>
+    public bool HasAny()
+    {
+        return m_dbACT
+            || m_dbCSF
+            || m_dbACF
+            || m_dbTABLE
+            || m_dbCOUNTRY
+            || m_dbCURRENCY
+            || m_dbZIPCODE
+            || m_dbDBK
+            || m_dbMEMO
+            || m_dbCODEVAT
+            || m_dbPARAM
+            || m_dbANT
+            || m_dbANF
+            || m_dbANMEMO
+            || m_dbASF;
     }
     #endregion
 }
